Creating or removing the startup shortcut leaves no trace of what happened. When `Shortcut.Create` fails, the caller gets a bare COM or cast exception that names neither the shortcut path nor the setting being applied. A bad hotkey string, a wrong file extension and a failing save all look alike. Nothing records which values were written, or whether an old shortcut was removed first.

Creating and deleting should report their progress and their failures through the standard .NET tracing facility, including the paths involved and the failing step. Exceptions and results must stay exactly as they are today.

At present `Create` deletes any existing file, makes a `WshShell`, casts the result of `CreateShortcut` to `IWshShortcut`, and sets seven properties in turn. It then calls `Save` and releases both COM objects in a `finally`. `Delete` removes the file only if `File.Exists` says it is there. Neither method writes anything anywhere. Every failure goes straight to the caller. The startup option code in the application calls `Create` and `Delete` with a path under the Startup folder and `Application.ExecutablePath`.

The weakness is that the failures this class can hit are hard to tell apart from the outside. The cast comment already says the cast needs a `.lnk` path. If someone passes a `.url` path, the cast throws an `InvalidCastException` whose message speaks of COM interfaces and says nothing about the path. The hotkey is a free-form string such as "Ctrl+Alt+F3". If it is malformed, the setter on the COM object throws, probably an `ArgumentException` or a `COMException` with an HRESULT, and again nothing says the hotkey was to blame. `Save` can fail on access rights, and the message does not say which file. On the delete side, a locked or read-only old shortcut makes `File.Delete` throw. Since `Create` calls `Delete` first, that surfaces as a failure of `Create` with no hint that the problem was the old file.

I use `System.Diagnostics.Trace` for the reporting. It is in the standard library and needs no new dependency. By default its output goes to the debugger through the default listener, and an application that wants a log file can attach a listener in configuration. `Debug` would vanish in release builds, where failures on users' machines are the ones that matter. `Console` is wrong for a WinForms tray application. Adding `using System;` for `Exception` and `StringComparison`, plus `using System.Diagnostics;`, covers the new calls.

The most important rule is that behaviour stays the same. Every new `catch` logs with `Trace.TraceError` and then uses a bare `throw;`, so the exception type, message and stack trace reach the caller unchanged. I considered wrapping failures in a new exception carrying the path, but that would change what callers catch. The task asks only for diagnostics. For the same reason I do not move the cast into the existing `try`. The `shell` object is still not released when the cast fails, as today. That resource question is separate from reporting, and a catch that rethrows leaves it exactly as it is.

To make the failing property identifiable, I keep a local `step` string holding the name of the property about to be written. It runs through "TargetPath", "Arguments", "WorkingDirectory", "Hotkey", "WindowStyle", "Description", "IconLocation" and finally "Save". A new `catch` on the existing `try`/`finally` reports that name together with the shortcut path. One catch with a step marker is much smaller than a try/catch around each setter, and it reads just as clearly in the log. The `finally` still runs after the catch rethrows, so releasing the COM objects is untouched.

The working directory needs a small restructuring so that the value actually written can be logged. Today each branch assigns `shortcut.WorkingDirectory` directly. I compute the value into a local `workingDirectory` in the same two branches, with the same `string.IsNullOrEmpty` test and the same `Path.GetDirectoryName` fallback. Then I assign it once. The value written is identical, and the trace can show the effective directory rather than the possibly empty `WokingDirectory` property. Before `Save` I trace the arguments, working directory, hotkey, window style and icon location. After `Save` returns I trace that the file was saved.

Some bad inputs can be seen before touching COM, and warnings there point straight at the cause. If `Path.GetExtension` of the shortcut path is not ".lnk", compared ignoring case, I warn that the cast is expected to fail. If the target is neither an existing file nor an existing directory, I warn that the shortcut will point at something missing. `WScript` happily creates such a shortcut, which then does nothing when clicked. If `WindowStyle` is not 1, 3 or 7, the values the documentation lists, I warn as well. All three are warnings only. Nothing is rejected, and the code continues down the same path as before.

In `Delete`, I trace when an existing file is about to be removed. I wrap `File.Delete` in a catch that logs the path and the exception, then rethrows. When the file does not exist, nothing is logged and nothing happens, as now. The comment about the missing folder stays true because the `File.Exists` check is unchanged.

Two examples make the difference concrete. Take a shortcut path ending in "QuickAction.url" with `Application.ExecutablePath` as target. Today the caller gets an `InvalidCastException` and nothing else. Afterwards the same exception reaches the caller. Before it, the trace shows the "creating" line with both paths, a warning that the path does not end with `.lnk`, and an error saying the file could not be opened as a shortcut. Now take `HotKey` set to "Ctrl+Alt+Foo". Today the setter's exception is all there is. Afterwards the trace records a failure at step Hotkey for that shortcut path, then the same exception propagates and the COM objects are released.

The format strings pass paths and values only as arguments, never as the format itself. A path or argument string containing braces therefore cannot break `TraceInformation` or `TraceError`. Exceptions are logged through their default string form, which includes the type, message and stack. A null working directory, which happens when the target is a root path, is formatted as an empty string rather than throwing.

Mended comments: the one above `Save` said any failure "is thrown to the caller". It now says the failure is logged with its step and then thrown unchanged. The comment about the cast needing a `.lnk` path moves with the cast into its new `try`. I also add a remarks block to the `Create` documentation, in the file's own Korean, noting the tracing and that exceptions pass through unchanged.

A test should pin down that existing behaviour survives. With a `.url` path, `Create` still throws `InvalidCastException`. With a read-only existing `.lnk`, `Delete` still throws the same I/O exception. A valid path and target still produce a working shortcut. With a test `TraceListener` attached, the test can also check that the failing step name and the shortcut path appear in the error message, and that a successful run emits the "saved" line.

@@ -1,5 +1,7 @@
 namespace SOLNERIX.FileSystem
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
 
@@ -98,42 +100,93 @@
         /// <summary>
         /// 바로 가기 파일을 저장 경로에 생성합니다. 이미 파일이 존재하면 기존의 파일을 덮어씁니다.
         /// </summary>
+        /// <remarks>
+        /// <para>진행 상황과 실패한 단계는 System.Diagnostics.Trace로 기록됩니다.</para>
+        /// <para>발생한 예외는 기록된 후 그대로 호출자에게 전달됩니다.</para>
+        /// </remarks>
         public void Create()
         {
+            Trace.TraceInformation("Shortcut: creating \"{0}\" -> \"{1}\".", _ShortcutPath, _ApplicationPath);
+
+            // These are warnings only; the shortcut is still created exactly as before.
+            if (!string.Equals(Path.GetExtension(_ShortcutPath), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Shortcut: \"{0}\" does not end with .lnk; the IWshShortcut cast is expected to fail.", _ShortcutPath);
+            }
+            if (!File.Exists(_ApplicationPath) && !Directory.Exists(_ApplicationPath))
+            {
+                Trace.TraceWarning("Shortcut: target \"{0}\" does not exist; the shortcut will point to a missing file.", _ApplicationPath);
+            }
+            if (WindowStyle != 1 && WindowStyle != 3 && WindowStyle != 7)
+            {
+                Trace.TraceWarning("Shortcut: window style {0} is not one of 1, 3 or 7.", WindowStyle);
+            }
+
             // 기존에 파일이 있으면 삭제한다.
             Delete();
 
             var shell = new WshShell();
-            // If a shortcut already exists at this path, CreateShortcut loads its settings. That
-            // is why the old file is deleted first, so unset values do not carry over. The cast
-            // requires a .lnk path.
-            var shortcut = (IWshShortcut)shell.CreateShortcut(_ShortcutPath);
-
+            IWshShortcut shortcut;
             try
             {
+                // If a shortcut already exists at this path, CreateShortcut loads its settings. That
+                // is why the old file is deleted first, so unset values do not carry over. The cast
+                // requires a .lnk path.
+                shortcut = (IWshShortcut)shell.CreateShortcut(_ShortcutPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Shortcut: could not open \"{0}\" as a shortcut: {1}", _ShortcutPath, ex);
+                throw;
+            }
+
+            // Name of the property being written, reported if that step fails.
+            string step = "TargetPath";
+            try
+            {
                 shortcut.TargetPath = _ApplicationPath;
+                step = "Arguments";
                 shortcut.Arguments = Arguments;
 
                 // A null working directory also falls back to the target's folder, unlike the other
                 // string properties.
+                step = "WorkingDirectory";
+                string workingDirectory;
                 if (string.IsNullOrEmpty(WokingDirectory))
                 {
                     // 디렉터리 경로가 설정되어 있지 않으면, 실행 파일 경로 폴더를 기본으로합니다.
-                    shortcut.WorkingDirectory = Path.GetDirectoryName(_ApplicationPath);
+                    workingDirectory = Path.GetDirectoryName(_ApplicationPath);
                 }
                 else
                 {
-                    shortcut.WorkingDirectory = WokingDirectory;
-                }
+                    workingDirectory = WokingDirectory;
+                }
+                shortcut.WorkingDirectory = workingDirectory;
 
                 // 핫키(= 단축키)를 설정합니다.
+                step = "Hotkey";
                 shortcut.Hotkey = HotKey;
+                step = "WindowStyle";
                 shortcut.WindowStyle = WindowStyle;
+                step = "Description";
                 shortcut.Description = Descripiton;
+                step = "IconLocation";
                 shortcut.IconLocation = IconLocation;
 
-                // Nothing is written to disk until Save. Any failure here is thrown to the caller.
+                Trace.TraceInformation(
+                    "Shortcut: arguments \"{0}\", working directory \"{1}\", hotkey \"{2}\", window style {3}, icon \"{4}\".",
+                    Arguments, workingDirectory, HotKey, WindowStyle, IconLocation);
+
+                // Nothing is written to disk until Save. Any failure is logged with the step it
+                // happened in and then thrown to the caller unchanged.
+                step = "Save";
                 shortcut.Save();
+                Trace.TraceInformation("Shortcut: saved \"{0}\".", _ShortcutPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Shortcut: failed at step {0} for \"{1}\": {2}", step, _ShortcutPath, ex);
+                throw;
             }
             finally
             {
@@ -157,7 +210,16 @@
             // The check also covers a missing folder, where File.Delete would throw.
             if (File.Exists(_ShortcutPath))
             {
-                File.Delete(_ShortcutPath);
+                Trace.TraceInformation("Shortcut: deleting existing \"{0}\".", _ShortcutPath);
+                try
+                {
+                    File.Delete(_ShortcutPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Shortcut: could not delete \"{0}\": {1}", _ShortcutPath, ex);
+                    throw;
+                }
             }
         }
     }
